In the upload check dialog, the commands that mark or unmark the selected objects for upload stay available even when no object is selected, so invoking them has nothing to act on. They should be available only while at least one object is selected, so users can see when they apply.

Both selection commands decide their availability from one fact. CommandBinding_CanRegistSelectExecute and CommandBinding_CanNotRegistSelectExecute return early when UsedRegistCheck is false, and otherwise set e.CanExecute to true. Neither looks at the list. Yet the register command works on panel.ctlPartsObjects.SelectedItems.OfType<ObjectImpl>(), so with nothing selected it hands RegistSelect an empty sequence. The user gets an enabled command that most likely changes nothing and gives no hint why.

I want availability to follow the same source that execution reads. A small helper, _has_selected_objects, finds the SearchObjectsPanel under ctlControl and asks whether its selection contains any ObjectImpl. Using the same type filter matters: a plain count of SelectedItems would enable the command for a selection that execution then filters down to nothing. Keeping the selection state in the view model would be the other route, but the dialog already reads it directly from the panel, so a second copy would only need synchronising. The UsedRegistCheck test stays first, so the visual tree is not searched when that check is off.

With UsedRegistCheck true and no rows selected, e.CanExecute is true today and becomes false. With three ObjectImpl rows selected it is true both before and after. With UsedRegistCheck false it keeps its default of false in both cases. If the panel is not in the visual tree, the helper answers false, where today the command is still offered. WPF asks again after ordinary mouse and keyboard input, so normal selecting refreshes the state; a selection changed purely from code may show late until the next requery.

A test should pin down both commands for an empty selection, one selected object, a selection with no ObjectImpl in it, and UsedRegistCheck off with objects selected. Callers construct the dialog and read GetRegistQids and MappingAttributeProvider, none of which this touches. The summary on the first handler names UsedRegistCheck as the only condition, so it has to mention the selection too.

@@ -278,12 +278,25 @@
         }
 
         /// <summary>
-        /// Selection commands are enabled only when the view model's UsedRegistCheck is true.
+        /// True when the search panel has at least one selected ObjectImpl, the same items the
+        /// selection commands act on; false when the panel is absent.
+        /// </summary>
+        private bool _has_selected_objects()
+        {
+            var panel = ctlControl.GetDescendantByType<SearchObjectsPanel>();
+            if (panel == null) return false;
+
+            return panel.ctlPartsObjects.SelectedItems.OfType<ObjectImpl>().Any();
+        }
+
+        /// <summary>
+        /// Selection commands are enabled only when the view model's UsedRegistCheck is true and
+        /// at least one object is selected.
         /// </summary>
         private void CommandBinding_CanRegistSelectExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if (!_view_model.UsedRegistCheck) return;
-            e.CanExecute = true;
+            e.CanExecute = _has_selected_objects();
         }
         private void CommandBinding_DoRegistSelectExecute(object sender, ExecutedRoutedEventArgs e)
         {
@@ -299,7 +312,7 @@
         private void CommandBinding_CanNotRegistSelectExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if (!_view_model.UsedRegistCheck) return;
-            e.CanExecute = true;
+            e.CanExecute = _has_selected_objects();
         }
         private void CommandBinding_DoNotRegistSelectExecute(object sender, ExecutedRoutedEventArgs e)
         {
